Mistakes in the home screen tables pass silently. An object path with an empty segment quietly makes a nameless object, a mistyped lookup of a list's row template makes a new empty object, a row script of the wrong type leaves the list without its template, and a missing back dialog leaves the handler with nothing to show. Each of these surfaces later, far from its cause. Such mistakes should stop the build at once with an exception that names the full object path and what is wrong. Correct tables must build exactly as they do today.

The builders rest on a few helpers that accept nearly anything. N splits its path on the slash and, for each segment, reuses the first child of that name or makes a new one. That is convenient for building, but a wrong name is never an error there; it is simply a new object. The person who mistyped it learns about it when some screen code fails to find what it expects.

The clearest case is an empty segment. For N(ui, "Top//maintask") the split gives "Top", an empty name and "maintask", so today the result is a branch with a nameless object in the middle, and nothing complains. I want this call to throw an ArgumentException whose text contains "MainUI/Top//maintask" when ui is the MainUI root. An empty path is the same fault, since splitting it yields one empty segment, and a leading or trailing slash does so too. A null path fails at the split today with a bare null reference, and the same check can cover it.

The second case is more particular to these tables. PropUI, FlyGunUI and MainUI call N to get back something ScrollList has already made: the "item" row template, and in MainUI the "Viewport" as well. These calls are lookups, yet they go through a helper that creates. If PropUI asked for "itme", it would get a fresh object beside the template, and the gun, name and level parts would be hung on that instead. The list would keep a bare template and the screen would still be built without a murmur.

I prefer a separate lookup for these calls rather than making N strict. Creating along the way is N's whole purpose, and most calls depend on it, so N cannot tell a mistyped name from a new one. The call site does know which of the two it means. Existing takes a parent and one child name, returns the first child that matches, just as N picks the first, and throws otherwise. One name is enough, because both things being looked up are direct children of the list object.

For the message of that lookup I list the children that are there. With "itme" in PropUI the text reads "PropUI/Mid/ScrollView/itme" is not there, followed by the children Viewport and item, and the typing error is obvious at a glance. Collecting the names costs a small array on each lookup, but there are only four such calls, each made while a screen is built, so I see no reason to be clever about it.

The third case sits in ScrollList. It assigns ex._item from GetComponent<ScrollRectItem>(), and the comment there admits that the field is null when rowScript is some other type. So typeof(UIProp) passed by accident, instead of typeof(UIPropScrollItem), gives a list with no template. ScrollRectEx probably fails only when it first needs a row, and that failure would mention neither the script nor the list.

I could test _item for null after the assignment, but by then the list object is already hanging on the screen. Testing the type at the top with IsAssignableFrom asks the same question before anything is made, and it handles a null rowScript without a special branch because the answer is then false. The message names the list path, the type passed and the type required. The comment about _item being null stops being true, so it has to be rewritten along with the check.

Scripts handed to N, UI and ScrollList deserve a related check. UI passes every entry straight to AddComponent, and ScrollList does so with its extra scripts. What AddComponent does with a null or with a type that is no component depends on the engine side and still has to be checked, but it cannot know the object's path. I test each entry against Component beforehand and report its position, its type name and the path. A null entry is reported as null rather than being dereferenced.

Paths in messages should be complete. A relative "bg/but" says little when many screens probably have a similar branch, so a small function walks up from the parent and puts each name in front, which ends at the screen's root. It runs only when an exception is being made, so ordinary builds do not pay for it. A root object has no parent, and its own name is then the full path.

In HomeScene the back dialog is loaded by BackDialogPath and put straight into the prefab field. If no prefab is registered under that key, the load probably returns null, and the scene comes up with a back handler that has nothing to open. I hold the result in a local, test it and throw an InvalidOperationException with the key and the place that should register it. When the dialog is there, the field receives the very object it receives today.

I choose exceptions over logged warnings because every one of these faults is a mistake in the tables themselves, not something that varies at run time. A warning would leave the damaged tree in use and leave the later, more confusing failure in place. ArgumentException fits a bad path or type handed to a helper, and InvalidOperationException fits a missing object or registration, where no single argument is to blame.

The checks in N run before its loop, so a rejected call adds nothing to the tree. That matters if somebody catches the exception and looks at what was built. I leave repeated calls on an existing path alone: adding to a branch in several steps is how the builders work, and turning that into an error would go beyond the silent failures I am after.

Callers elsewhere should notice nothing. GameHost calls HomeTables.Register() with no arguments, and the play side makes its own GameAndroidBack root through N with a plain name and one script, then loads the dialog by the same key. Both signatures and the key stay as they are, and that N call passes both checks. The only callers to see a difference are those with an empty segment or a type that is no component, and such a call is a mistake already.

A test should first build all the registered screens and HomeScene after Register and see that none throws, since that proves the checks accept the real tables, including the row scripts, which I take to derive from ScrollRectItem. Then it should pin N: "a//b", an empty path and typeof(string) as a script each give an ArgumentException and leave the parent's child count unchanged. Last, with the BackDialogPath entry taken out, building HomeScene should throw and the message should contain that key.

@@ -77,6 +77,9 @@
     /// </summary>
     internal static GameObject N(Transform parent, string path, params Type[] scripts)
     {
+        // Checked before anything is made, so a rejected call leaves no half-built branch.
+        CheckPath(parent, path);
+        CheckScripts(parent, path, scripts);
         GameObject go = null;
         // Each segment reuses the first child of that name or makes a new one, so calls sharing a
         // prefix build one branch.
@@ -118,11 +121,68 @@
     /// </summary>
     static GameObject UI(string name, params Type[] scripts)
     {
+        CheckScripts(null, name, scripts);
         // Unlike N, this always makes a new object, even when one of that name exists.
         GameObject go = new GameObject(name, typeof(RectTransform));
         foreach (Type t in scripts)
             go.AddComponent(t);
         return go;
+    }
+
+    /// <summary>
+    /// The child of that name, which must be there already: where N would make a new object, this throws.
+    /// </summary>
+    static GameObject Existing(GameObject parent, string name)
+    {
+        Transform at = parent.transform;
+        string[] names = new string[at.childCount];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = at.GetChild(i).name;
+            if (names[i] == name)
+                return at.GetChild(i).gameObject;
+        }
+        throw new InvalidOperationException("\"" + FullPath(at, name) + "\" is not there; the children are: "
+            + string.Join(", ", names) + ".");
+    }
+
+    /// <summary>
+    /// Throws when a segment of path is empty, as it would make a nameless object.
+    /// </summary>
+    static void CheckPath(Transform parent, string path)
+    {
+        // Splitting an empty path gives one empty segment, so that is caught here too.
+        if (path == null || Array.Exists(path.Split('/'), string.IsNullOrEmpty))
+            throw new ArgumentException("Path \"" + FullPath(parent, path) + "\" has an empty segment.", nameof(path));
+    }
+
+    /// <summary>
+    /// Throws when one of the scripts meant for the object at path is not a component type.
+    /// </summary>
+    static void CheckScripts(Transform parent, string path, Type[] scripts)
+    {
+        for (int i = 0; i < scripts.Length; i++)
+        {
+            // IsAssignableFrom is false for null as well.
+            if (!typeof(Component).IsAssignableFrom(scripts[i]))
+                throw new ArgumentException("Script " + i + " for \"" + FullPath(parent, path) + "\" is "
+                    + TypeName(scripts[i]) + ", which is not a component.", nameof(scripts));
+        }
+    }
+
+    /// <summary>
+    /// The path from the root object down, for error messages.
+    /// </summary>
+    static string FullPath(Transform parent, string path)
+    {
+        for (; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+        return path;
+    }
+
+    static string TypeName(Type type)
+    {
+        return type == null ? "null" : type.Name;
     }
 
     internal static GameObject N(GameObject parent, string path, params Type[] scripts)
@@ -184,6 +244,11 @@
     /// </summary>
     static GameObject ScrollList(GameObject screen, string path, Type rowScript, int viewCount, float rowHeight, params Type[] more)
     {
+        // A row script of another type would leave the list without its template.
+        if (!typeof(ScrollRectItem).IsAssignableFrom(rowScript))
+            throw new ArgumentException("The row script of list \"" + FullPath(screen.transform, path) + "\" is "
+                + TypeName(rowScript) + ", which is not a ScrollRectItem.", nameof(rowScript));
+        CheckScripts(screen.transform, path, more);
         // The list object gets ScrollRect, ScrollRectEx and then any extra scripts, in that order.
         GameObject view = N(screen, path, typeof(ScrollRect), typeof(ScrollRectEx));
         foreach (Type t in more)
@@ -196,8 +261,7 @@
         GameObject item = Off(N(view, "item", rowScript, Img, Btn));
         Rect(item).sizeDelta = new Vector2(600, rowHeight);
         ScrollRectEx ex = view.GetComponent<ScrollRectEx>();
-        // GetComponent finds the row script only if rowScript is a ScrollRectItem type; otherwise
-        // _item is null.
+        // GetComponent finds the row script, as rowScript was checked to be a ScrollRectItem type.
         ex._item = item.GetComponent<ScrollRectItem>();
         ex.viewCount = viewCount;
         return view;
@@ -245,7 +309,11 @@
         // The back handler is a root of its own, outside the canvas.
         GameObject back = N((Transform)null, "GameAndroidBack", typeof(GameAndroidBack));
         // The dialog is loaded by the key Register maps to BackDialog.
-        back.GetComponent<GameAndroidBack>().prefab = Resources.Load<GameObject>(BackDialogPath);
+        GameObject dialog = Resources.Load<GameObject>(BackDialogPath);
+        if (dialog == null)
+            throw new InvalidOperationException("HomeScene cannot load its back dialog: no prefab is registered as \""
+                + BackDialogPath + "\". HomeTables.Register should register it.");
+        back.GetComponent<GameAndroidBack>().prefab = dialog;
     }
 
     // ---- screens (Prefabs/UI/<name>, opened by UICanvasSpawner.CreateUIobj) ----
@@ -266,14 +334,14 @@
         GameObject rank = ScrollList(ui, "Mid/ScrollView", typeof(UIMainScrollItem), 6, 100, typeof(UIMainRank));
         // Six rows in view: the viewport fills the list, the content and the rows hang from the top.
         Rect(rank).sizeDelta = new Vector2(600, 6 * 105 - 5);
-        RectTransform viewport = Rect(N(rank, "Viewport"));
+        RectTransform viewport = Rect(Existing(rank, "Viewport"));
         // Anchors from 0 to 1 with a zero sizeDelta make the viewport exactly the list's size.
         viewport.anchorMin = Vector2.zero; viewport.anchorMax = new Vector2(1, 1); viewport.sizeDelta = Vector2.zero;
         rank.GetComponent<ScrollRect>().viewport = viewport;
         RectTransform content = rank.GetComponent<ScrollRect>().content;
         // The chained assignment anchors content at its top centre and gives content and the row
         // template the same (0.5, 1) pivot, so rows lay out downward from the top.
-        content.anchorMin = content.anchorMax = content.pivot = Rect(N(rank, "item")).pivot = new Vector2(0.5f, 1);
+        content.anchorMin = content.anchorMax = content.pivot = Rect(Existing(rank, "item")).pivot = new Vector2(0.5f, 1);
         content.anchoredPosition = Vector2.zero;
         // topitem and botitem are two extra rows inside the viewport, each with rank, icon, name
         // and integral parts like a list row.
@@ -498,8 +566,8 @@
         GameObject ui = UI("PropUI", typeof(UIProp), Anim);
         N(ui, "Top/titlebg/title", Txt);
         GameObject view = ScrollList(ui, "Mid/ScrollView", typeof(UIPropScrollItem), 6, 150);
-        // N finds the template ScrollList made and adds the row's parts to it.
-        GameObject item = N(view, "item");
+        // The row's parts are added to the template ScrollList made.
+        GameObject item = Existing(view, "item");
         N(item, "gun", Img); N(item, "name", Txt); N(item, "name/name", Txt); N(item, "lv/value", Txt);
         N(item, "slider", typeof(Slider));
         N(item, "lvBut", Img, Btn); N(item, "lvBut/Text", Txt); Pic(item, "lvBut/red", "Common/red");
@@ -513,7 +581,7 @@
         N(ui, "Top/titlebg/title", Txt);
         N(ui, "Top/chip/valuebg/value", Txt);
         GameObject view = ScrollList(ui, "Mid/ScrollView", typeof(UIFlyGunScrollItem), 6, 150);
-        GameObject item = N(view, "item");
+        GameObject item = Existing(view, "item");
         // The row shows surei, an item button and a gun image before its name and level texts.
         Pic(item, "surei", "FlyGunUI/surei"); N(item, "item", Img, Btn); N(item, "gun", Img);
         N(item, "name", Txt); N(item, "name/name", Txt); N(item, "lv/value", Txt);
